Saving a postal country code without any names still gives it a new text number. Nothing is stored under that number, so the next country code can receive the same one and the two end up sharing names. A country code without names should not claim a number.

The save takes the highest TextID found in TexteAlg. If PLandTextID is not above zero, it raises that number by one and writes it into PLandTextID straight away. The number only becomes taken in the database once a text row carrying it is saved. With no text in alTextAlgSet no such row appears, yet the country code itself is still saved with the number. The maximum stays where it was, so the next country code without a number draws the same one.

Say the maximum is 41. Country code A has PLandTextID 0 and no texts: today it is saved with 42, while TexteAlg still ends at 41. Country code B arrives with one German text, also gets 42 and writes its text under 42. A now points at B's name, and editing either name later probably changes both. With the change, A goes back to 0 before it is saved, and B is the only holder of 42. If A has a text from the start, it keeps 42 exactly as it does today.

I could also take the maximum over the numbers held by the country codes, but that rests on a column name I would have to guess, and it would still store numbers that lead nowhere. Deciding before the number is assigned whether there are texts is another option. However, the related texts are probably loaded through PLandTextID, so reading them while it is still unset could behave differently. I therefore keep the provisional assignment, remember the value from before, and restore it once it is clear that no text was written. Restoring the earlier value rather than a fixed zero respects whatever the object uses for "not set".

A country code that already has a number above zero keeps it, even when no texts are present. One saved without names draws a number on a later save that brings a text. It still has to be checked that the database accepts a country code without a text number. Records that already share a number are not repaired. A test should save a code without texts and then one with a text, and expect the first to keep its unset value and the second to get the maximum plus one. It should also cover an existing number with no texts, which must stay.

@@ -40,14 +40,18 @@
 			int textID = DataBaseFactory.GetScalar(base.PHandler, "SELECT MAX(TextID) FROM TexteAlg");
 
 			// An existing text ID is reused; otherwise the next number after the current maximum
-			// is taken, e.g. maximum 41 gives 42.
-			if (this.PALPostLaenderCode.PLandTextID > 0)
+			// is taken, e.g. maximum 41 gives 42. The maximum only knows numbers that stand in
+			// TexteAlg, so a new number counts as taken only once a text is written under it.
+			int previousTextID = this.PALPostLaenderCode.PLandTextID;
+			bool isNewTextID = previousTextID <= 0;
+			if (!isNewTextID)
 			{
 				// im Text ist die Nummer bereits vorhanden
-				textID = this.PALPostLaenderCode.PLandTextID;
+				textID = previousTextID;
 			}
 			else
 			{
+				// Provisional: taken back below if there is no text to write.
 				textID ++;
 				this.PALPostLaenderCode.PLandTextID = textID;
 			}
@@ -75,7 +79,14 @@
 				alTexteAlg.Save(base.PHandler);
 			}
 
-			// Saved last so the country code points at the text ID just written.
+			// Without a text the new number would be handed out again to the next country code,
+			// so this one goes back to the value it had before.
+			if (isNewTextID && alTextAlgSet.Count == 0)
+			{
+				this.PALPostLaenderCode.PLandTextID = previousTextID;
+			}
+
+			// Saved last so the country code points at the text ID just written, if there is one.
 			this.PALPostLaenderCode.Save(base.PHandler);
 		}
 
